Clicking the replace button with the new name left untouched asks to rename a reference to itself, and a blank new name is also sent on for validation. Both should stop immediately with a message saying what is wrong, so that no pointless replace runs. Renames that only change case must still be possible.

The `Reference` setter writes the same string into `txtOriginal` and `txtNew`, so the control starts in a state where a click without typing asks for a rename that changes nothing. `ReplaceButton_OnClick` does not look at the two texts itself. It goes straight to `FindReplaceTool.IsReplaceValid` with whatever the boxes hold. Whether that method rejects identical or blank names still has to be checked, but even if it does, its boolean result cannot tell the user which mistake was made.

I put both checks at the top of the click handler, before `isApproved` is declared, because these are mistakes in what was typed and need no knowledge of the located references. Leaving `txtNew` empty in the setter would remove the self-rename default, but users would then have to retype a long name to change one character. Prefilling is useful, so I keep it and only correct the comment there, which would otherwise still describe the self-rename as something that goes through.

With `Reference` set to `Camera1` and no typing, the present code passes `Camera1` and `Camera1` to `IsReplaceValid`. With the checks in place, the user is told that the name is the same and the handler returns. If `txtNew` holds only spaces, those spaces currently reach `IsReplaceValid` as the new name, whereas the blank check will stop them first. The blank check comes before the comparison, so two empty boxes produce the request for a name.

The comparison is ordinal, so `camera1` to `Camera1` still reaches `IsReplaceValid`. I do not trim the text: `Camera1` followed by a space counts as different and is left to the existing validation. Returning early probably also means that `SingleReferenceReplaced` is not raised for these clicks, which should suit listeners because nothing has been replaced. A test should pin down that identical and blank names never reach `IsReplaceValid`, and that a case-only rename does.

@@ -56,8 +56,8 @@
             }
             set
             {
-                // Both boxes start with the current name, so an unedited click asks to rename a
-                // reference to itself.
+                // Both boxes start with the current name, so that a small correction needs little
+                // typing. The click handler turns down a new name that was left unedited.
                 reference = value;
                 txtOriginal.Text = reference;
                 txtNew.Text = reference;
@@ -86,6 +86,20 @@
 
         private void ReplaceButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A blank box gives no name to rename the reference to.
+            if (string.IsNullOrWhiteSpace(txtNew.Text))
+            {
+                MessageBox.Show("Enter a new name for the reference.");
+                return;
+            }
+
+            // The comparison is case-sensitive, so a rename that only changes case still goes on.
+            if (string.Equals(txtOriginal.Text, txtNew.Text, StringComparison.Ordinal))
+            {
+                MessageBox.Show("The new name is the same as the current name.");
+                return;
+            }
+
             bool isApproved = false;
             // A false result does not end the replace: isApproved then decides between refusing
             // outright and asking the user to confirm before going on.
